In the events grid, columns 3 and 4 are meant to hold only decimal and hex digits. Typing is filtered, but pasting is not. Ctrl+V or the text box's context-menu Paste puts whatever is on the clipboard straight into the cell: letters, spaces, line breaks from a spreadsheet, or non-hex characters in the hex column. The edited row then holds values that typing could never produce, and these end up in the configuration.

Pasted text should pass the same per-column character check as typed text. A paste the check refuses should leave the cell unchanged.

Two handlers guard editing in the grid today. `dtgEvSumEventes_PreviewKeyDown_1` sets a MaxLength on the editing TextBox from the selected cell's display column and blocks the space key in columns 3 and 4. `dtgEvSumEventes_PreviewTextInput_1` runs `ValidationFunctions.GetColumnValidation` on the typed text. It uses the pattern "[^0-9A-Fa-f]+" in column 4 and "[^0-9]+" in column 3, and writes the result into `e.Handled`, so true drops the keystroke. Both handlers read the column index from `SelectedCells[0]` before checking that the original source is a TextBox. An empty selection therefore throws, and the outer empty catch ends the handler.

The gap is paste. A TextBox inserts clipboard text through its paste command, not through text composition, so PreviewTextInput never fires for it. PreviewKeyDown does fire for the Ctrl and V keys, but it only sets MaxLength and looks for Space. So any characters can arrive through the clipboard. The context-menu Paste raises no key event at all. The character filter, which is the real rule for these two columns, is simply skipped.

WPF has a hook for this: the attached `DataObject.Pasting` event. It is raised on the TextBox before the text goes in and bubbles up through the visual tree. The grid already takes its preview events from the cell editors through tunnelling. So I can register one pasting handler on `dtgEvSumEventes` in the constructor, right after the grid is added to `Globals.datagridsForTranslateCG17`. That avoids hooking each editing element as it is created. The handler can read the text from `e.SourceDataObject` and refuse it with `e.CancelCommand()`.

I don't want the patterns written out twice, once for typing and once for pasting. If someone later widens column 3 or adds a filtered column, the two lists would drift apart. So I'll pull the column-to-pattern choice into a small static helper. It returns the pattern of disallowed characters for a display index, or null for columns with no filter. The PreviewTextInput handler then changes from two parallel if blocks into one path: get the pattern, return if it is null, otherwise run the check. The result is the same for columns 3 and 4, and nothing happens for the other columns, just as today. Its comments for column 4, including the one saying the check starts out rejected, stay as they are because they are still true.

I considered building the paste check into the key-down handler instead, by catching Ctrl+V and reading the clipboard. That would miss the context-menu paste and any other way the paste command gets invoked. It would also need a second, separate clipboard read. The Pasting event covers paste as a command, whatever triggered it, so it is the right level.

The paste handler follows the existing handlers closely. It reads the column index first, checks that the original source is exactly a TextBox, gets the pattern, and returns for unfiltered columns. It starts with `reject = true` and runs `GetColumnValidation` with the current text, the caret index, the pasted string and the pattern, inside an inner try. The whole body sits inside an outer empty catch. If no cell is selected, the index lookup throws and the paste goes ahead unchecked. That matches how a typed character behaves in the same state, so I keep the behaviours consistent instead of adding a stricter rule for paste alone.

The pasted text comes from `DataFormats.UnicodeText` through a safe cast. If the clipboard holds no text in that format, the cast gives null. The check is then never called, `reject` stays true, and the paste is cancelled. These two columns only take digits, so refusing non-text content is the right default. If the data object throws when asked for the format, the inner catch leaves `reject` true as well. This mirrors the typing handler's rule that a failed check counts as a refusal.

Take an example. Column 4 holds "1A" with the caret at 2, and the user pastes "G7". Today the paste goes through. If key-down has already set MaxLength to 3, the TextBox keeps "1AG", otherwise "1AG7", and neither is valid hex. After the change, `GetColumnValidation("1A", 2, "G7", "[^0-9A-Fa-f]+")` sees the G. By the convention the typing handler relies on, it presumably returns true, the paste is cancelled, and the cell still reads "1A". In column 3, pasting "12" into an empty cell gives a call with pattern "[^0-9]+" that should find nothing disallowed, so the paste proceeds as it does now.

One case needs care. A value copied from a spreadsheet cell usually carries a trailing line break. The pattern catches it, so the whole paste into column 3 or 4 is refused rather than trimmed. I'd rather refuse than quietly change what the user copied, because a partly stripped paste is hard to notice in a three-character cell. The same applies to a leading space. Key-down blocks space in these columns, and the pattern now blocks it for paste too.

Length is a separate matter. MaxLength is still set only by key-down. A paste that passes the character check but is longer than the remaining room is cut by the TextBox itself once MaxLength has been set. I leave that as it is, because the task is the character filter. The caret index passed to the check also ignores any selection, exactly as it does for typed text. If `GetColumnValidation` thinks about insertion position, it treats paste and typing the same way.

Nothing outside the file depends on this. The constructor still adds the grid to the translation list, creates `G16FBmsEventsData` and sets it as DataContext. The `GetDataContext` property that the CG17 panel uses for `SetData` and `GetData` does not change. The menu still creates the control with no arguments and adds it as a tab. The new helper and handler are private, and the file header comment gets a sentence noting that pasted text in columns 3 and 4 goes through the same check.

A test should cover these cases. Pasting "G7" into column 4 and "1a" into column 3 is cancelled and leaves the text unchanged. Pasting "0F" into column 4 and "12" into column 3 goes through. Pasting text with a trailing line break into either column is refused. Pasting any text into column 1 or 5 is not filtered. Typed input in columns 3 and 4 is accepted or refused exactly as before.

@@ -3,7 +3,8 @@
  * Globals.datagridsForTranslateCG17 after InitializeComponent. On key-down the editing text box
  * gets its MaxLength from the display column: three characters for columns 3 and 4, 32 for column
  * 5 and 24 for column 1. Spaces are blocked in columns 3 and 4, and text input is checked against
- * hex digits in column 4 and decimal digits in column 3.
+ * hex digits in column 4 and decimal digits in column 3. Pasted text goes through the same check
+ * in those two columns, so the clipboard cannot bring in characters that typing would refuse.
  */
 using SPConfig.CG17.Data;
 using SPConfig.SP231.Validations;
@@ -24,6 +25,8 @@
             InitializeComponent();
 
             Globals.datagridsForTranslateCG17.Add(dtgEvSumEventes);
+            // Paste into a cell's text box does not raise PreviewTextInput, so it is checked here.
+            DataObject.AddPastingHandler(dtgEvSumEventes, dtgEvSumEventes_Pasting);
 
 
             dataContext = new G16FBmsEventsData();
@@ -33,6 +36,19 @@
         public G16FBmsEventsData GetDataContext
         {
             get { return dataContext; }
+        }
+
+        /// <summary>
+        /// Pattern of disallowed characters for a display column, or null when the column accepts
+        /// any text: hex digits only in column 4, decimal digits only in column 3.
+        /// </summary>
+        private static string GetDisallowedPattern(int columnIndex)
+        {
+            if (columnIndex == 4)
+                return "[^0-9A-Fa-f]+";
+            if (columnIndex == 3)
+                return "[^0-9]+";
+            return null;
         }
 
         /// <summary>
@@ -76,34 +92,22 @@
                 int columnIndex = dtgEvSumEventes.SelectedCells[0].Column.DisplayIndex;
                 if (e.OriginalSource.GetType() != typeof(System.Windows.Controls.TextBox))
                     return;
-                if (columnIndex == 4)
+                string pattern = GetDisallowedPattern(columnIndex);
+                if (pattern == null)
+                    return;
+                // Starts as rejected, so if the cast or validation throws, the typed text is
+                // refused.
+                bool reject = true;
+                try
                 {
-                    // Starts as rejected, so if the cast or validation throws, the typed text is
-                    // refused.
-                    bool reject = true;
-                    try
-                    {
-                        TextBox tb = (System.Windows.Controls.TextBox)e.OriginalSource;
-                        // GetColumnValidation gets the current text, the caret position, the typed
-                        // text and a pattern of disallowed characters; its result goes straight to
-                        // Handled, so true rejects the input.
-                        reject = ValidationFunctions.GetColumnValidation(tb.Text, tb.CaretIndex, e.Text, "[^0-9A-Fa-f]+");
-                    }
-                    catch { }
-                    e.Handled = reject;
+                    TextBox tb = (System.Windows.Controls.TextBox)e.OriginalSource;
+                    // GetColumnValidation gets the current text, the caret position, the typed
+                    // text and a pattern of disallowed characters; its result goes straight to
+                    // Handled, so true rejects the input.
+                    reject = ValidationFunctions.GetColumnValidation(tb.Text, tb.CaretIndex, e.Text, pattern);
                 }
-                if (columnIndex == 3)
-                {
-                    bool reject = true;
-                    try
-                    {
-                        TextBox tb = (System.Windows.Controls.TextBox)e.OriginalSource;
-                        // Same check with a digits-only pattern for column 3.
-                        reject = ValidationFunctions.GetColumnValidation(tb.Text, tb.CaretIndex, e.Text, "[^0-9]+");
-                    }
-                    catch { }
-                    e.Handled = reject;
-                }
+                catch { }
+                e.Handled = reject;
             }
             catch
             {
@@ -113,5 +117,36 @@
 
 
 
+        /// <summary>
+        /// Applies the column's character check to pasted text. Anything that is not plain text, or
+        /// that the check refuses, cancels the whole paste, the same way a refused keystroke is
+        /// dropped.
+        /// </summary>
+        private void dtgEvSumEventes_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            try
+            {
+                int columnIndex = dtgEvSumEventes.SelectedCells[0].Column.DisplayIndex;
+                if (e.OriginalSource.GetType() != typeof(System.Windows.Controls.TextBox))
+                    return;
+                string pattern = GetDisallowedPattern(columnIndex);
+                if (pattern == null)
+                    return;
+                bool reject = true;
+                try
+                {
+                    TextBox tb = (System.Windows.Controls.TextBox)e.OriginalSource;
+                    string text = e.SourceDataObject.GetData(DataFormats.UnicodeText) as string;
+                    if (text != null)
+                        reject = ValidationFunctions.GetColumnValidation(tb.Text, tb.CaretIndex, text, pattern);
+                }
+                catch { }
+                if (reject)
+                    e.CancelCommand();
+            }
+            catch
+            {
+            }
+        }
     }
 }
